The data-changing tests only check the view they act on, plus the conversation list in the chat case. Completing or clearing a task, opening a chat and paging the feed all change counts that the property list shows for the project: pending tasks, unread messages and unread feed entries. No test checks that list after any of these changes.

If the server stopped recounting, the app's project cards would show stale numbers and every test would still pass. Each of these tests should also confirm that the project's counts in the property list follow the change, both before and after it.

The tests that change data each drive one view model through a change and reload it. TaskIsCompletedOnAChosenDateThenCleared reloads the task list and checks PendingTasks and CompletedTasks. ReadingAChatMarksItReadAndASentMessageComesBack reloads the conversation list and checks the per-group unread counts. FeedPagesBackToTheEarliestEntryAndMarksItselfRead asks the data store directly for the unread feed count.

None of them looks at the property list. That list is the summary the app shows per project. PropertyListCarriesEachProjectsCounts only pins its starting values, (1201, 3, 8, 6). After a task is completed, nothing checks whether 1201 then reports 7 pending. The file's opening comment says these tests check the lists that summarise a change, and for the property list that is not yet true.

I want one way to ask "what does the property list say about project N right now". A small private helper fits. It builds a fresh PropertyListViewModel with the same Token and loads it through Raised on LoadPropertyListCompleted, exactly as the first test does. It then picks the project with Single on ProjectId and returns a named tuple of unread messages, pending tasks and unread feed.

A fresh view model each time is simpler than keeping one alive and reloading it. Reloading would pile up handlers on LoadPropertyListCompleted, the same quirk the task test already has to explain in a comment. Single rather than indexing by position means the checks do not depend on the order the server returns.

Returning a tuple lets Assert.Equal compare all three counts in one line against a literal like (3, 8, 6). That matches how PropertyListCarriesEachProjectsCounts already compares tuples. For the task test I check the whole tuple, because completing a task should move only the pending figure: (3, 8, 6) before, (3, 7, 6) after completing 120205, and (3, 8, 6) again after clearing it. Pinning the other two figures also catches a server that miscounts the wrong column.

For the chat and feed tests I pick out just the one figure that should move. Those tests concern reading, and the feed's pending-task count has nothing to do with them. In the chat test, project 1201 reports 3 unread messages before the chat is opened, which agrees with the group list's 2 and 1. After group 3101 is loaded, its 2 messages are read, so the figure should drop to 1, matching the group list's 0 and 1. After the post it should still be 1, since a message the signed-in user sent is not unread for that user. The group list is not checked for that case today, so the property list is the only place the test would see it.

In the feed test the starting unread feed figure for 1201 is 6, from the class summary. Once paging reaches the last page it should be 0. That is the same fact the existing data-store call asserts, now seen from the list the user actually looks at.

Because Raised waits for the event and then for IsBusy to clear, a property list loaded straight after an earlier job sees the state that job left. The helper needs no extra waiting. Every test gets a freshly started server, so the starting figures are those stated in the class summary. No existing assertion is loosened, and nothing outside the test class changes. The helper uses only types and calls the file already uses, so no new import is needed.

@@ -33,6 +33,18 @@
         /// </summary>
         string Token => Login.AccessToken;
 
+        /// <summary>
+        /// Loads a fresh property list and returns the counts it carries for one project, so a
+        /// test that changes data can check the summary as well as the view it changed.
+        /// </summary>
+        async Task<(int UnreadMessages, int PendingTasks, int UnreadFeed)> ProjectCounts(int projectId)
+        {
+            var list = new PropertyListViewModel(Token);
+            await Raised<ItemLoadCompleteEventArgs>(h => list.LoadPropertyListCompleted += h, () => list.LoadItemsCommand.Execute(null));
+            var project = list.Items.Single(p => p.ProjectId == projectId);
+            return (project.UnreadMessageCount, project.PendingTaskCount, project.UnreadFeedCount);
+        }
+
         [Fact]
         public async Task PropertyListCarriesEachProjectsCounts()
         {
@@ -61,6 +73,8 @@
             await Load();
             Assert.Equal(8, viewModel.PendingTasks.Count);
             Assert.True(viewModel.IsShowPendingTaskFooter);
+            // The property list starts with the project's seeded counts.
+            Assert.Equal((3, 8, 6), await ProjectCounts(1201));
             // Midnight yesterday in local time, written with a literal 'Z' suffix, so the same
             // clock time is sent labelled as UTC.
             var chosen = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
@@ -72,6 +86,9 @@
             await Load();
             Assert.Equal(HttpStatusCode.NoContent, completed.StatusCode);
             Assert.Equal(7, viewModel.PendingTasks.Count);
+            // Only the pending figure in the property list moves; messages and feed stay as they
+            // were.
+            Assert.Equal((3, 7, 6), await ProjectCounts(1201));
             // The string is parsed the same way for comparison; DateTimeOffset equality compares
             // instants, so the offset the server returns does not matter.
             Assert.Equal(DateTimeOffset.Parse(chosen, CultureInfo.InvariantCulture), viewModel.CompletedTasks.Single(t => t.MilestoneInstanceId == 120205).CompletedDate);
@@ -83,6 +100,8 @@
             Assert.Equal(HttpStatusCode.NoContent, cleared.StatusCode);
             Assert.Null(viewModel.PendingTasks.Single(t => t.MilestoneInstanceId == 120205).CompletedDate);
             Assert.Equal(8, viewModel.PendingTasks.Count);
+            // The property list is back to its starting counts too.
+            Assert.Equal((3, 8, 6), await ProjectCounts(1201));
         }
 
         [Fact]
@@ -94,6 +113,8 @@
             await LoadGroups();
             // Unread counts per group before the chat is opened, with the first group being 3101.
             Assert.Equal(new[] { 2, 1 }, groups.Items.Select(g => g.UnreadMessages));
+            // The property list's unread figure is the sum over the groups.
+            Assert.Equal(3, (await ProjectCounts(1201)).UnreadMessages);
 
             // Loading group 3101's messages is what marks them read on the server.
             await Raised<ItemLoadCompleteEventArgs>(h => chat.LoadGroupMessageListCompleted += h, () => chat.LoadItemsCommand.Execute(null));
@@ -103,6 +124,8 @@
             // reports 0 for that group.
             Assert.Equal(2, chat.Items.Count(m => !m.IsRead));
             Assert.Equal(new[] { 0, 1 }, groups.Items.Select(g => g.UnreadMessages));
+            // The property list drops the two messages just read.
+            Assert.Equal(1, (await ProjectCounts(1201)).UnreadMessages);
 
             // PostMessage's task is discarded; the test waits on PostMessageCompleted instead.
             var posted = await Raised<ItemPostCompleteEventArgs>(h => chat.PostMessageCompleted += h, () => _ = chat.PostMessage("Survey booked for Friday"));
@@ -113,6 +136,8 @@
             Assert.Equal((9001, "Survey booked for Friday"), (chat.Items.Last().ChatUserId, chat.Items.Last().MessageContent));
             // The group list's LastMessage for 3101 picks up the post after a reload.
             Assert.Equal("Survey booked for Friday", groups.Items[0].LastMessage);
+            // The user's own post does not count as unread for them in the property list.
+            Assert.Equal(1, (await ProjectCounts(1201)).UnreadMessages);
         }
 
         [Fact]
@@ -120,6 +145,8 @@
         {
             var viewModel = new PropertyFeedViewModel(1201, Token);
             var pages = 0;
+            // The property list shows the project's unread feed entries before any page is loaded.
+            Assert.Equal(6, (await ProjectCounts(1201)).UnreadFeed);
             // Each pass loads one more page until the view model reports it has reached the last
             // one.
             while (!viewModel.IsLastPage)
@@ -136,6 +163,8 @@
             Assert.Equal(7, viewModel.Items.SelectMany(i => i.ItemList).Select(i => i.Type).Distinct().Count());
             // Paging through the feed leaves no unread feed entries for the project.
             Assert.Equal(0, (await viewModel.DataStore.GetUnreadPropertyFeedMessageCount(1201)).Result.Count);
+            // The property list reports the same.
+            Assert.Equal(0, (await ProjectCounts(1201)).UnreadFeed);
         }
 
         [Fact]
